The expected values in the resize controller tests are typed out by hand, and each one repeats the same arithmetic. Every stage's body scale and collider size is written out in full. Call strings repeat the stage number twice. The up-or-down step and the console redirection are also written inline. The header already states the sizing rule, yet nothing in the tests uses it. Adding a stage or a case means working out and retyping three sizes. Please let each case name only the stages it expects and derive the sizes from the stated rule. Every check must still compare exactly what it compares today.

The tests compare the controller against literal strings such as "7 7: 2.4, 1.2 x 2.4". Each of these packs several facts together. There is the stage the listener received, the stage the controller reports, the body scale, and the collider width and height. The sizes are not independent data. The header comment says they follow a single rule: each stage adds or removes stageIncrement of the stage-5 size. The character is built with a body at scale 2 and a collider of 1 x 2. So for stage s the factor is 1 + (s − 5) × increment, the body is 2 × factor, and the collider is factor × 2 × factor. Every expected string in the file is that rule worked out by hand, apart from the one in the direct-scale test.

Working it out by hand has a cost. The same stage appears with the same sizes in several places. Stage 6 appears in two tests, stage 7 in two, stage 8 in two, and stage 1 in two. The repeated stage number in the call strings, "6 6:", is there only because Record prefixes the listener's argument to State. A reader cannot tell at a glance whether "1.3 x 2.6" really belongs to stage 8, or whether a digit was mistyped. Changing the starting body or collider in Start would mean rewriting every literal.

The test data should carry only the stage numbers, and one helper should turn a stage into the string State would produce. I will call that helper Expected. It takes a stage and an optional increment defaulting to 0.1f, matching the "0.1 unless set" in the header. A second helper, Call, prefixes the stage and a space, just as Record does. To make sure the expected strings and the actual ones are formatted identically, I will move the interpolation out of State into a static Format. Format takes the stage and the three numbers. Both State and Expected go through it, so the invariant culture and the "0.###" patterns are written once. That is also why I do not just build expected strings with a separate interpolation. Two copies of the format could drift, and a test would then fail for a formatting reason rather than a sizing one.

State currently interpolates resize.GetCurrentStage() directly. Routing it through Format means passing that value as an int parameter. Record receives an int stage from the listener, so GetCurrentStage probably returns int too. That still has to be checked when the code compiles. If it were some other numeric type the parameter would need to match, but nothing here suggests that.

I have to check that the computed strings are exactly the current literals, because the point is to compare the same things. Take stage 7 at the default increment. The factor is 1 + 2 × 0.1f, about 1.2000000, and twice that is about 2.4000001. Formatted with "0.###" these give "7: 2.4, 1.2 x 2.4", the literal the step-down case and the ModifyStage(2) case use today. Stage 1 gives a factor of 1 − 0.4, about 0.6, so "1: 1.2, 0.6 x 1.2", matching the -9 case. Stage 5 gives "5: 2, 1 x 2", because "0.###" drops trailing zeros and the point. That is the string StartResetsToStageFiveAndTellsNobody checks. For StageIncrementSetsTheStepSize, Expected(6, 0.2f) gives a factor of 1.2 and "6: 2.4, 1.2 x 2.4", the current literal. Float error is far below the three-decimal rounding at every stage from 1 to 8, so no case changes.

The direct-scale test is the exception. ScaleSoftBody(1.5f) and ScaleCorgi(0.5f) set sizes that no stage gives, so "5: 3, 0.5 x 1" does not follow the rule. I will leave it as a literal. BodyResizesWithoutCorgiController has no collider and so never calls State. It compares a float with a tolerance, and nothing there benefits from the helpers, so it stays too.

The step theory has two more repetitions worth folding. It calls "if (up) resize.IncreaseStage(); else resize.DecreaseStage();" twice. That becomes a small Step(bool up), which any future directional test can reuse. The console capture also moves into a helper. The inline version saves Console.Out, swaps in a StringWriter, steps, restores the console, and later reads and trims the output. Pulled into CaptureConsole(Action), it returns the trimmed text. The old comment says the console is restored before any assertion. With the restore inside a finally that still holds, and it also holds if the step itself throws, which the inline version did not cover. The captured text and its trimming are unchanged, so the log assertion compares the same string.

The theory's parameters change shape. The step and end columns become the stage numbers 6 and 8 for the upward case, and 7 and 1 for the downward case. The log messages stay as strings, since they are messages, not derived sizes. Trace the downward row: start at 5, ModifyStage(3) reaches 8, one DecreaseStage reaches 7, and Call(7) is "7 7: 2.4, 1.2 x 2.4". After ModifyStage(-9) clamps to 1, Expected(1) is "1: 1.2, 0.6 x 1.2", both as before. The ModifyStage theory likewise becomes delta and stage pairs: 2 to 7, 9 to 8, −9 to 1, and 0 to 5.

None of this loosens a check. Each assertion on the calls or on State still compares the whole call list or the whole State string for equality. That covers the listener's argument, the reported stage and all three sizes. Only the origin of the expected string moves from a literal to the rule the file already claims. The tests keep pinning stage clamping at 1 and 8, notification on every ModifyStage, silence at the ends with the log message, listener removal, and the stepping of body and collider together.

There is a risk I want to keep in view. Deriving expectations from a formula can make tests tautological if the formula is copied from the implementation. That is not the case here. The rule comes from the test's own header, is written independently of ResizeController, and reproduces every hand-computed literal. If the controller stepped by a different amount, or scaled the collider differently from the body, the comparison would still fail. The direct-scale literal remains a check that does not go through the rule at all.

The header comment needs a small update. It should say that the expected strings now come from the stated rule rather than implying only that they fit it. The stage-7 example in the header stays as a worked instance of the rule.

@@ -1,8 +1,8 @@
 /*
  * Checks that ResizeController moves a character between size stages and resizes its soft body and
  * collider together. Each test builds the same character through Start, which registers Record as
- * the stage listener, then drives the controller and compares State strings or the recorded calls.
- * The expected values fit a rule where each stage adds or removes stageIncrement (0.1 unless set)
+ * the stage listener, then drives the controller and compares State strings or the recorded calls
+ * with the ones the rule gives. Each stage adds or removes stageIncrement (0.1 unless set)
  * of the stage-5 size: stage 7 gives a body of 2 × 1.2 = 2.4 and a collider of 1.2 × 2.4. The
  * assertions keep stages between 1 and 8.
  */
@@ -45,54 +45,82 @@
     }
 
     string State() {
-        return FormattableString.Invariant(
-            $"{resize.GetCurrentStage()}: {jelly.transform.localScale.x:0.###}, {corgi.colliderSize.x:0.###} x {corgi.colliderSize.y:0.###}");
+        return Format(resize.GetCurrentStage(), jelly.transform.localScale.x, corgi.colliderSize.x, corgi.colliderSize.y);
+    }
+
+    static string Format(int stage, float body, float width, float height) {
+        return FormattableString.Invariant($"{stage}: {body:0.###}, {width:0.###} x {height:0.###}");
+    }
+
+    // The State that the rule above gives for a stage of the character that Start builds
+    static string Expected(int stage, float increment = 0.1f) {
+        float factor = 1 + (stage - 5) * increment;
+        return Format(stage, 2 * factor, factor, 2 * factor);
+    }
+
+    // What Record adds when the listeners are told of a stage
+    static string Call(int stage) {
+        return stage + " " + Expected(stage);
+    }
+
+    void Step(bool up) {
+        if (up) resize.IncreaseStage(); else resize.DecreaseStage();
+    }
+
+    // Runs action with the console redirected and returns what it wrote, trimmed. The console is
+    // restored even if action throws, so nothing after it runs with the console redirected.
+    static string CaptureConsole(Action action) {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString().Trim();
     }
 
     [Fact]
     public void StartResetsToStageFiveAndTellsNobody() {
         Start();
-        Assert.Equal("5: 2, 1 x 2", State());
+        Assert.Equal(Expected(5), State());
         Assert.Empty(calls);
     }
 
     [Theory]
-    [InlineData(true, 0, "6 6: 2.2, 1.1 x 2.2", "8: 2.6, 1.3 x 2.6", "Already at maximum stage.")]
-    [InlineData(false, 3, "7 7: 2.4, 1.2 x 2.4", "1: 1.2, 0.6 x 1.2", "Already at minimum stage.")]
-    public void StepMovesOneStageThenOnlyLogsAtTheEnd(bool up, int from, string step, string end, string log) {
+    [InlineData(true, 0, 6, 8, "Already at maximum stage.")]
+    [InlineData(false, 3, 7, 1, "Already at minimum stage.")]
+    public void StepMovesOneStageThenOnlyLogsAtTheEnd(bool up, int from, int step, int end, string log) {
         Start();
         resize.ModifyStage(from);
         // ModifyStage always tells listeners, so its call is dropped here, leaving only the step's
         // own call.
         calls.Clear();
-        if (up) resize.IncreaseStage(); else resize.DecreaseStage();
-        Assert.Equal(new[] { step }, calls);
+        Step(up);
+        Assert.Equal(new[] { Call(step) }, calls);
 
         // A change of 9 in either direction clamps to the last stage, so the next step has nowhere
         // to go.
         resize.ModifyStage(up ? 9 : -9);
         calls.Clear();
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        if (up) resize.IncreaseStage(); else resize.DecreaseStage();
         // The console is restored before any assertion, so a failed assertion does not leave it
         // redirected.
-        Console.SetOut(console);
-        Assert.Equal(end, State());
+        string output = CaptureConsole(() => Step(up));
+        Assert.Equal(Expected(end), State());
         Assert.Empty(calls);
-        Assert.Equal(log, output.ToString().Trim());
+        Assert.Equal(log, output);
     }
 
     [Theory]
-    [InlineData(2, "7 7: 2.4, 1.2 x 2.4")]
-    [InlineData(9, "8 8: 2.6, 1.3 x 2.6")]
-    [InlineData(-9, "1 1: 1.2, 0.6 x 1.2")]
-    [InlineData(0, "5 5: 2, 1 x 2")]
-    public void ModifyStageClampsAndAlwaysTells(int delta, string call) {
+    [InlineData(2, 7)]
+    [InlineData(9, 8)]
+    [InlineData(-9, 1)]
+    [InlineData(0, 5)]
+    public void ModifyStageClampsAndAlwaysTells(int delta, int stage) {
         Start();
         resize.ModifyStage(delta);
-        Assert.Equal(new[] { call }, calls);
+        Assert.Equal(new[] { Call(stage) }, calls);
     }
 
     [Fact]
@@ -101,7 +129,7 @@
         resize.IncreaseStage();
         resize.RemoveStageChangeListener(Record);
         resize.IncreaseStage();
-        Assert.Equal(new[] { "6 6: 2.2, 1.1 x 2.2" }, calls);
+        Assert.Equal(new[] { Call(6) }, calls);
     }
 
     [Fact]
@@ -109,7 +137,7 @@
         Start();
         resize.stageIncrement = 0.2f;
         resize.IncreaseStage();
-        Assert.Equal("6: 2.4, 1.2 x 2.4", State());
+        Assert.Equal(Expected(6, 0.2f), State());
     }
 
     [Fact]
